Two handlers in the dive session code use branching that adds nothing. After a dive ends, the report call is written out twice, differing only in a true/false argument. The fire-alarm handler re-tests the negation of a condition it has just checked. Both should read as single, direct decisions, with no change in behaviour.

In SISTEM_CANCEL, the answer to the end-of-dive question is stored in dialogResult. An if/else then calls printPdfFileForTreatment(true) when it is Yes and printPdfFileForTreatment(false) otherwise. The two arms differ only in the literal they pass. The comment above already says the answer just chooses that bool. In onFireAlarmToggle, the first branch tests eventValue.FireAlarmStatus and the second tests !eventValue.FireAlarmStatus. The second test can never be false when it is reached, so it is a plain else that reads as if a third case were possible. Its doc comment has to explain this oddity.

The direct form for the report is to pass the comparison dialogResult == DialogResult.Yes as the argument. That keeps the existing comment accurate and removes seven lines of ceremony. I am not inlining MessageBox.Show into the call, because the named dialogResult makes the intent clearer at the call site. For the fire alarm, a bare else expresses the two-state bool exactly. The doc comment then describes what each state does instead of justifying a redundant test. I am leaving the second MissionTimerTimer.Enabled = false after the report alone. It is harmless, and removing it would first need checking that printPdfFileForTreatment never restarts the timer, which is a separate question.

Edge cases: with MessageBoxButtons.YesNo the only results are Yes and No. Yes gives printPdfFileForTreatment(true) and No gives printPdfFileForTreatment(false), both today and afterwards. Any other result would also have gone to the false arm before and still yields false. For the fire alarm, FireAlarmStatus true sets "YANGIN" and a red panel in both versions. False reaches the else-if today and the else afterwards, and in both cases clears the label and restores the black panel. SISTEM_CANCEL is called from the treatment code, and nothing about its order changes: the timer stop, the question, the report, resetMissionTimer and the profile unload run as before.

A test should pin down that a Yes answer produces the report with true and a No answer with false. It should also check that toggling the fire alarm off after on leaves the label empty and the panel black.

@@ -87,14 +87,7 @@
             // The Yes/No answer only chooses the bool passed to printPdfFileForTreatment; the
             // report is produced in both cases.
             DialogResult dialogResult = MessageBox.Show(word_dalisSonaErdiMsgBoxMessage, word_dalisSonaErdiMsgBoxCaption, MessageBoxButtons.YesNo);
-            if (dialogResult == DialogResult.Yes)
-            {
-                printPdfFileForTreatment(true);
-            }
-            else
-            {
-                printPdfFileForTreatment(false);
-            }
+            printPdfFileForTreatment(dialogResult == DialogResult.Yes);
             MissionTimerTimer.Enabled = false;
             // Runs after the report, so the report still sees the elapsed hours, minutes and
             // seconds before they are zeroed.
@@ -389,8 +382,8 @@
 
         #region Event Methods
         /// <summary>
-        /// The else-if test is the negation of the first test, so it works as a plain else: false
-        /// clears the label and restores the black panel.
+        /// True shows the fire text on a red panel; false clears the label and restores the black
+        /// panel.
         /// </summary>
         private void onFireAlarmToggle(FireAlarmEvent eventValue)
         {
@@ -399,7 +392,7 @@
                 _mainFormVModel.UpdateFireLblTxtUI("YANGIN");  
                 _mainFormVModel.UpdatePanel3BGColorUI(Color.Red);
             }
-            else if(!eventValue.FireAlarmStatus)
+            else
             {
                 _mainFormVModel.UpdateFireLblTxtUI(string.Empty);
                 _mainFormVModel.UpdatePanel3BGColorUI(Color.Black);
